The paid date choice and paid answer hint tests check gold only after the purchase is complete. A charge taken too early, as soon as the player is asked, would pass unnoticed. The tests should prove that nothing is charged or recorded until the player confirms.

Both tests walk through a purchase in steps but look at the money only at the end. In the hint test, the answer button is tapped, the pop-up's presence is checked, and the buy button is tapped straight away. In the date test, the pick, the OK and the end of the close animation are three taps in a row, and the first check of gold comes after all of them. The order of events is the whole point of a confirmation pop-up, and nothing pins it down.

Suppose the player has 100 gold at the date choice. If the game took the 50 on the pick itself, or on OK before the animation ended, the final comparison against gold minus 50 would still see 50 and pass. With checks between the taps, gold has to read 100 after the pick and 100 again after OK, and only the last tap may bring it to 50. The hint works the same way: from 100 gold the pop-up must leave 100, and only the buy tap may lead to 70.

I prefer checks between the existing taps to a separate test that opens a pop-up and backs out. Backing out would cover only the asking step and would miss a charge taken on OK before the close animation ends. Gold alone is also not enough, because an item could be recorded as bought before it is paid for, so I check that 402001 and 402002 are absent as well. For the date pick I also check that the confirmation pop-up is really open, so the unchanged gold means the game is waiting and not that the pick did nothing.

The hint has a visible side too. Before buying, no option may be marked and the answer button must still be active; otherwise, a mark or a hidden button that was there from the start could be mistaken for the effect of buying. I leave affection out of the intermediate date checks, since the concern here is the charge and its record, and the final comparison already expects 10 points. The new expectations rest on the game setting up the marks and button that way when the choice appears, which is probably so but should be confirmed by running both tests.

@@ -116,6 +116,12 @@
 
         Tap("Choice", "AnswerBtnClicked");
         Assert.Contains("AnswerBuyPopUp", Layers);
+        // The pop-up only offers the hint. Until the buy button is tapped nothing is charged,
+        // recorded or marked, and the answer button stays.
+        Assert.Equal(gold, Data.Gold);
+        Assert.False(Data.ItemBuyList.ContainsItem("402001"));
+        Assert.All(Obj.choice.marks, m => Assert.False(m.activeSelf));
+        Assert.True(Obj.choice.AnswerBtn.activeSelf);
         Tap("AnswerBuyPopUp", "buyBtnClick");
 
         // The hint costs 30 gold and is recorded as item 402001. It marks only the middle option
@@ -137,7 +143,16 @@
         // animation charges.
         Assert.Equal("50", Obj.choice.Cost.text);
         Tap("Choice", "choiceClicked", "0");
+        // The pick alone opens the question and charges nothing.
+        Assert.Contains("OkCancelPopUp", Layers);
+        Assert.Equal(gold, Data.Gold);
+        Assert.False(Data.ItemBuyList.ContainsItem("402002"));
+
         Tap("OkCancelPopUp", "Ok");
+        // OK charges nothing either while the pop-up is still closing.
+        Assert.Equal(gold, Data.Gold);
+        Assert.False(Data.ItemBuyList.ContainsItem("402002"));
+
         Tap("OkCancelPopUp", "OnCloseAniEnd");
 
         Assert.Equal((gold - 50, 10, "영화관 불이 꺼지자 현호가 살짝 웃었다."), (Data.Gold, Data.LikePoint[0], Line));
